Deduction and due-tax amounts in this TASI result can be overridden by hand, but the row only stores the computed amount, the override flag and the forced amount. Every reader must repeat the choice, and one that forgets reports the wrong figure. Let callers ask the row for the amount that applies, for every value that can be forced, including Acconto, Saldo and ExtraSoglia. A forced value with no amount should read as null. Stored properties stay as they are.

The row keeps three things for a value that can be overridden: the computed amount, a nullable flag and a Forzato amount. The comment above lForzaDetrazione says outright that nothing in the type chooses between them and that any reader has to check the flag itself. That is the weakness. The rule belongs to the row, yet each consumer has to rebuild it, and reading Detrazione alone compiles, looks right and ignores the override.

I want the row to answer the question itself, with one method per forcible value: Detrazione, ImpostaDovuta and ImpostaDovutaExtraSoglia, each as overall, Acconto and Saldo, so nine in all. They share one private helper, so the rule is written once and each method only names its three properties. I choose methods over read-only properties on purpose. The class derives from BaseCmpData with itself as the generic argument, and that base probably walks the public properties to load or serialize rows. An extra property could then be taken for a column. XmlSerializer ignores methods, and a property walk ignores them too. Changing the getter of Detrazione to return the forced amount would be worse, because the computed figure would be lost to anyone who needs both.

Take a row with Detrazione 200, lForzaDetrazione true and DetrazioneForzato 150. Today a reader of Detrazione gets 200 and has to know to look further; GetDetrazioneEffettiva gives 150. With the same amounts and the flag false or null, the method gives 200. A null flag means nobody has asked for an override, so comparing the flag with true is the right test, and it avoids touching Value on an empty nullable.

Two cases need care. A forced amount of zero is a legitimate override and must come back as zero, not be mistaken for a missing one. A flag that is true beside a null Forzato amount is an incomplete row. I could fall back to the computed amount there, but that would hide the inconsistency and present a figure the user meant to replace. Returning null keeps the distinction between null and zero and leaves the decision to the caller. The method comment has to say so, since it is the one result that might surprise someone.

Two existing comments stop being true and need to follow: the file header, which says the class has no logic of its own, and the summary on lForzaDetrazione. No existing property changes its name, type or value, so present readers get what they get today and can move over when it suits them. A test should pin the flag as true, false and null, the forced zero, and the forced null. It should also give all nine groups distinct amounts, because the likeliest mistake here is a method wired to the flag or amount of its neighbour, for example Acconto reading the Saldo flag.

@@ -1,5 +1,6 @@
 /*
- * Holds one result row as a flat set of nullable properties and has no logic of its own. The base
+ * Holds one result row as a flat set of nullable properties. Its only logic is the set of
+ * Get...Effettiva methods, which pick between a computed amount and its forced one. The base
  * class receives this same type as its generic argument. IDPratica, Progressivo and Rigo open each
  * class shown here with the same names and types. Most amounts appear as an overall value plus
  * Acconto and Saldo variants. Many of these values sit beside a bool flag and a matching Forzato
@@ -36,9 +37,9 @@
 		public decimal? ImpostaLordaSaldo { get; set; }
 		public decimal? Detrazione { get; set; }
 		/// <summary>
-		/// The flag and the Forzato amount are only stored side by side. Nothing in this type
-		/// chooses between them and the computed Detrazione, so any reader has to check the flag
-		/// itself.
+		/// The flag and the Forzato amount are stored side by side, and Detrazione always keeps
+		/// the computed amount. GetDetrazioneEffettiva chooses between them, and every other value
+		/// that can be forced has a matching method.
 		/// </summary>
 		public bool? lForzaDetrazione { get; set; }
 		public decimal? DetrazioneForzato { get; set; }
@@ -88,5 +89,27 @@
 		/// </summary>
 		public decimal? FranchigiaRenditaCatastaleApplicare { get; set; }
 		public decimal? BaseImponibileImpostaAssimilazioneAbPrincpale { get; set; }
+
+		// Amounts that apply once the forcing flags are taken into account. These are methods and
+		// not properties, so that they are never taken for stored fields of the row.
+		public decimal? GetDetrazioneEffettiva() { return ScegliImporto(lForzaDetrazione, DetrazioneForzato, Detrazione); }
+		public decimal? GetDetrazioneAccontoEffettiva() { return ScegliImporto(lForzaDetrazioneAcconto, DetrazioneAccontoForzato, DetrazioneAcconto); }
+		public decimal? GetDetrazioneSaldoEffettiva() { return ScegliImporto(lForzaDetrazioneSaldo, DetrazioneSaldoForzato, DetrazioneSaldo); }
+		public decimal? GetImpostaDovutaEffettiva() { return ScegliImporto(lForzaImpostaDovuta, ImpostaDovutaForzato, ImpostaDovuta); }
+		public decimal? GetImpostaDovutaAccontoEffettiva() { return ScegliImporto(lForzaImpostaDovutaAcconto, ImpostaDovutaAccontoForzato, ImpostaDovutaAcconto); }
+		public decimal? GetImpostaDovutaSaldoEffettiva() { return ScegliImporto(lForzaImpostaDovutaSaldo, ImpostaDovutaSaldoForzato, ImpostaDovutaSaldo); }
+		public decimal? GetImpostaDovutaExtraSogliaEffettiva() { return ScegliImporto(lForzaImpostaDovutaExtraSoglia, ImpostaDovutaExtraSogliaForzato, ImpostaDovutaExtraSoglia); }
+		public decimal? GetImpostaDovutaExtraSogliaAccontoEffettiva() { return ScegliImporto(lForzaImpostaDovutaExtraSogliaAcconto, ImpostaDovutaExtraSogliaAccontoForzato, ImpostaDovutaExtraSogliaAcconto); }
+		public decimal? GetImpostaDovutaExtraSogliaSaldoEffettiva() { return ScegliImporto(lForzaImpostaDovutaExtraSogliaSaldo, ImpostaDovutaExtraSogliaSaldoForzato, ImpostaDovutaExtraSogliaSaldo); }
+
+		/// <summary>
+		/// Returns the forced amount when the flag is true, otherwise the computed one. A null flag
+		/// counts as not forced. A true flag with no forced amount gives null, not the computed
+		/// amount, so that the incomplete row stays visible to the caller.
+		/// </summary>
+		private static decimal? ScegliImporto(bool? forza, decimal? forzato, decimal? calcolato)
+		{
+			return forza == true ? forzato : calcolato;
+		}
 	}
 }
